After a successful download the confirm button tries to start the installer. If that fails, for example because the file is gone, is blocked or cannot be run, the failure is silently swallowed and nothing happens. The user is left with no way to reach the file. In that case the dialog should show the downloaded file in its folder, so the user can start it by hand. If the user declined the elevation prompt, nothing further should happen.

In the confirm mode, once the error-label check has passed, the click handler calls System.Diagnostics.Process.Start(filePath) inside a try with an empty catch. The comment above the call says failures are ignored and the dialog stays open. From the user's side, the only button in the dialog does nothing when the start fails. The installer sits in the Downloads folder, but the dialog never says where. This is a real dead end: the path is built from the known-folder GUID and the product name, and the user has no reason to know either.

I want a fallback for a failed start. If the file exists, open Explorer with it selected, using "/select," and the quoted path. If the file is missing, open the folder it should have been in, taken from Path.GetDirectoryName, when that folder exists. This lives in a small private helper placed next to Dispose, and the confirm branch calls it from its catch. I considered showing a MessageBox, like the signature-failure branch does. But a message alone still leaves the user hunting for the file. Explorer puts them right on it. The helper swallows its own exceptions, matching how the handler already treats a failed start, so a missing explorer.exe or a bad path cannot crash the UI thread.

One case must not trigger the fallback. An installer usually asks for elevation. When the user declines the UAC prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). Popping up Explorer right after an explicit "no" would be odd. So I catch Win32Exception first and only fall back for other codes, with a general catch after it for everything else. I use an if inside the catch instead of an exception filter, to stay within the plain syntax the file already uses. Win32Exception is in System.ComponentModel, which the file already references through IContainer, so no new using is needed.

Nothing else changes. The download mode, the continuation, the Cancel path when lab_version_msg shows the connection error, and the successful start all behave as today. The dialog still stays open after a click. The comment about ignored failures is no longer true, so I rewrite it to describe the fallback. Tests should cover three cases:
- A start that succeeds opens no Explorer window.
- A start failing with code 1223 does nothing further.
- A deleted file leads to its folder being opened.

Two examples. Say the file was removed after download. Today Process.Start throws, the catch swallows it, and the click has no visible effect. With the change, File.Exists is false, so the Downloads folder opens. Say the file exists but its start fails with a Win32Exception other than 1223, such as an access error. Today nothing happens. With the change, Explorer opens with the installer highlighted.

@@ -122,12 +122,18 @@
                 // 開啟下載檔案。
                 try
                 {
-                    // Failures to start the downloaded file are ignored, and the dialog stays
-                    // open.
+                    // If the downloaded file cannot be started, it is shown in Explorer instead,
+                    // and the dialog stays open.
                     System.Diagnostics.Process.Start(filePath);
                 }
+                catch (System.ComponentModel.Win32Exception ex) {
+                    // 1223 = ERROR_CANCELLED: the user declined the elevation prompt.
+                    if (ex.NativeErrorCode != 1223) {
+                        OpenDownloadLocation(filePath);
+                    }
+                }
                 catch  {
-
+                    OpenDownloadLocation(filePath);
                 }
                 
 
@@ -135,6 +141,32 @@
 
         }
 
+
+        /// <summary>
+        /// Opens Explorer with the downloaded file selected, or its folder when the file is
+        /// missing. Failures are ignored.
+        /// </summary>
+        private void OpenDownloadLocation(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                }
+                else
+                {
+                    string folder = System.IO.Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    {
+                        System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                    }
+                }
+            }
+            catch {
+
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
